A listener on AnbunClient can follow LoadSetting only through FileLoad, which gives a file name and nothing else. It cannot tell how many files are still to come, and the group name and anbun definitions read at the end raise no event at all. A screen therefore cannot show an honest progress bar for a load.

Let a listener learn the total number of load steps before the first read, then the finished count and a whole percentage after every step, including the last two definitions. FileLoad must keep firing exactly as it does today.

LoadSetting walks target.ReadSettings, calls dataFileManager.Read for each setting and then raises FileLoad with that setting's FileName. After the loop it calls ReadGroupNameDef and ReadAnbunDef, and neither call is followed by an event. The name is the only thing that OnFileLoad passes on, so a listener can say which file has just been read but not how far the load has come.

The missing fact is the total. Inside the loop nothing counts the settings, and no listener is told their number. A listener that counts FileLoad calls by itself gets a numerator without a denominator. It also cannot recognise the end of the load, because the last FileLoad arrives while two definitions are still unread.

Take a target with three settings. Under the present lines a listener receives three FileLoad events and then silence until LoadSetting returns. With the new lines the total is 5, because the two closing definitions count as steps. The listener receives 0 of 5 first, then 1 to 5 of 5, which Percentage turns into 0, 20, 40, 60, 80 and 100.

The smallest idea would be to raise FileLoad for the last two definitions as well. I decide against it, because it would still give no total and it would change what existing listeners get. DivideCalculater subscribes to FileLoad and writes a debug log line for each file name, so two extra events would put two extra lines into its log. A separate event leaves that listener alone.

Another idea is to put the counts into FileLoadEventArgs. That class is shared with existing subscribers, and its meaning is that one named file has been read. The initial report and the two closing definitions have no name at hand in LoadSetting, so those events would have to carry an empty or invented one. A new LoadProgress event with its own LoadProgressEventArgs carries only counts, and each event keeps one clear meaning.

The total has to be known before the first read, otherwise a progress bar would have to change its maximum while it moves. I take target.ReadSettings once into a local, count its elements, and then run the reading loop over the same local. The property getter is therefore still evaluated once per load, as it is now, although the sequence itself is enumerated twice.

I count with a plain foreach instead of a LINQ Count call. The present loop proves only that ReadSettings can be used in foreach; it does not prove that the type is a generic sequence. The plain loop needs nothing beyond that and needs no new import. If ReadSettings is a lazy sequence, a second enumeration probably yields the same settings, but that is worth checking in the class behind target before this goes in.

The two closing definitions are represented by a private constant, FIXED_DEF_COUNT, with the value 2. It must match the number of reads after the loop, so its comment says so. If someone later adds a third definition there and forgets the constant, the last report would go past the total, for example 6 of 5. A test on the final report catches that mistake immediately.

Within the loop the order matters a little. FileLoad fires first and LoadProgress second, so a listener that uses both already holds the file name when the new count arrives. That makes it easy to show a text such as a name followed by 3 of 5, and it is why I do not repeat the file name in the progress arguments.

An empty ReadSettings needs no special case. The counting loop adds nothing, the total is 2, and the listener sees 0, 50 and 100 percent. The total can therefore never be zero during a load, and the division in Percentage is safe. To keep that guarantee I make the LoadProgressEventArgs constructor internal and OnLoadProgress private, which is narrower than the protected OnFileLoad beside it.

Percentage uses integer division and so rounds down. With seven settings the total is 9, and the first finished step gives 11 while the eighth gives 88. Rounding down is what I want here, because 100 then appears only when every step is finished. IsCompleted states the same condition directly, so a listener does not have to compare the two counts.

Each step counts the same, whatever the size of the file behind it. The percentage is thus a share of steps and not an estimate of time, and the comment on the property says this. Weighting by file size would require the paths and sizes of all files in advance, which these lines do not have, and the gain would be small for a progress bar.

Failures keep their present behaviour. If Read throws, the exception leaves LoadSetting as it does now, and no further progress is reported, so the last report shows the last step that really finished. An exception from a LoadProgress handler also propagates, just as one from a FileLoad handler does. With no subscriber, the null-conditional Invoke does nothing, and callers that ignore the event notice no difference in the loaded data.

A test should load a small DEF folder and record both events in one list. It should pin that the first entry is a progress report with CompletedCount 0, that TotalCount is the same in every report, and that each FileLoad is followed by a report one higher. It should also pin that three reports follow the last FileLoad, that only the final one has IsCompleted true with Percentage 100, and that the FileLoad names and their order match the settings.

@@ -1,9 +1,10 @@
 /*
  * Loads definition data into a shared parameter and data set, runs a calculation over it, and
  * records debug traces of the work. ClientFactory picks one of two AnbunClient subclasses.
- * LoadSetting fills the client's Parameter and CalculateData from files, and Execute then runs
- * CorrectByRated before handing off to the meter-based or the estimate-based calculation that the
- * subclass supplies. Calculators built on AbstractEnergyCalculater read and change that same
+ * LoadSetting fills the client's Parameter and CalculateData from files and reports each finished
+ * step through LoadProgress. Execute then runs CorrectByRated before handing off to the meter-based
+ * or the estimate-based calculation that the subclass supplies.
+ * Calculators built on AbstractEnergyCalculater read and change that same
  * client state through forwarding properties. AnbunDebugger buffers entries from methods marked
  * with DebuggableAttribute and re-raises each one as an event that the client passes on. It writes
  * the buffer to a log folder under the user's local app-data path.
@@ -73,6 +74,12 @@
         protected const string BlockName = "BLOCK_NAME.DEF";
         protected const string EreaName = "EREA_NAME.DEF";
 
+        /// <summary>
+        /// Number of definitions LoadSetting reads after the listed files. It is part of the total
+        /// that LoadProgress reports, so it must match the reads at the end of LoadSetting.
+        /// </summary>
+        private const int FIXED_DEF_COUNT = 2;
+
         #region プロパティ
         public Entity.Parameter Parameter { get; set; }
 
@@ -106,6 +113,13 @@
         public event System.EventHandler<FileLoadEventArgs> FileLoad;
 
         /// <summary>
+        /// 設定の読み込みが進む度に発生します。
+        /// Raised once before the first read with nothing finished, and then after every step,
+        /// including the closing definitions for which FileLoad is not raised.
+        /// </summary>
+        public event System.EventHandler<LoadProgressEventArgs> LoadProgress;
+
+        /// <summary>
         /// デバッグログが追加されるたびに発生します。
         /// </summary>
         public event System.EventHandler<AnbunLogEventArgs> AnbunLogAdded;
@@ -132,17 +146,35 @@
 
             var dataFileManager = new Manager.DataFileManager(Parameter, CalculateData);
 
-            // Files are read in the order ReadSettings yields them, and FileLoad fires after each
-            // read with that file's name, which lets a listener follow progress.
-            foreach (var setting in target.ReadSettings)
+            // The steps are counted before the first read, so the total that listeners see stays
+            // the same during the whole load.
+            var settings = target.ReadSettings;
+            var totalCount = FIXED_DEF_COUNT;
+            foreach (var setting in settings)
+            {
+                totalCount++;
+            }
+
+            // Reporting zero finished steps lets a listener set up its display before any read.
+            var completedCount = 0;
+            OnLoadProgress(completedCount, totalCount);
+
+            // Files are read in the order ReadSettings yields them. FileLoad fires after each read
+            // with that file's name, and LoadProgress follows it with the new count.
+            foreach (var setting in settings)
             {
                 dataFileManager.Read(setting);
                 OnFileLoad(setting.FileName);
-            }
-
-            // These two definitions are read last, after every listed file.
+                OnLoadProgress(++completedCount, totalCount);
+            }
+
+            // These two definitions are read last, after every listed file. They raise no FileLoad
+            // but count as steps; FIXED_DEF_COUNT holds their number.
             dataFileManager.ReadGroupNameDef();
+            OnLoadProgress(++completedCount, totalCount);
+
             dataFileManager.ReadAnbunDef();
+            OnLoadProgress(++completedCount, totalCount);
         }
 
         /// <summary>
@@ -188,6 +220,15 @@
         protected void OnFileLoad(string fileName)
         {
             FileLoad?.Invoke(this, new FileLoadEventArgs(fileName));
+        }
+
+        /// <summary>
+        /// Private because only LoadSetting knows the counts; its total is never below
+        /// FIXED_DEF_COUNT, which LoadProgressEventArgs.Percentage relies on.
+        /// </summary>
+        private void OnLoadProgress(int completedCount, int totalCount)
+        {
+            LoadProgress?.Invoke(this, new LoadProgressEventArgs(completedCount, totalCount));
         }
 
         protected void OnAnbunLogAdded(AnbunLogEventArgs e)
@@ -356,6 +397,36 @@
         public Entity.LogEntity Log { get; private set; }
     }
 
+    /// <summary>
+    /// Tells how many steps of AnbunClient.LoadSetting are finished and how many there are.
+    /// </summary>
+    public class LoadProgressEventArgs : System.EventArgs
+    {
+        internal LoadProgressEventArgs(int completedCount, int totalCount)
+        {
+            CompletedCount = completedCount;
+            TotalCount = totalCount;
+        }
+
+        public int CompletedCount { get; private set; }
+
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Share of finished steps from 0 to 100, rounded down so that 100 appears only when every
+        /// step is finished. All steps count the same, so this is not an estimate of time.
+        /// </summary>
+        public int Percentage
+        {
+            get { return CompletedCount * 100 / TotalCount; }
+        }
+
+        public bool IsCompleted
+        {
+            get { return CompletedCount == TotalCount; }
+        }
+    }
+
     public class ClientFactory
     {
         /// <summary>
